When a blog refresh is requested while the page is still loading, the blog window throws the request away. The player then keeps reading a page that may have been fetched before the new content existed, until something else asks for a refresh. Such a request should be honoured: once the running load succeeds and the page is shown, the page should load once more, however many requests came in meanwhile. That extra load should behave like any other refresh, including its animation, time limit and error handling. If the running load fails or times out, nothing further should be loaded.

The gap is in DelayRefresh. Its loop on m_is_first_time is really an if: when the flag is true it does yield break, and the comment beside it admits that the refresh is dropped rather than queued. Nothing records that a request came in, so the end of the load has nothing to act on.

That matters because the request and the running load are independent. The load goes out at one moment and the server answers it with whatever it has then. A refresh arriving after that probably means the blog has changed since, and this is exactly the case in which the page about to appear is out of date. Dropping the request is harmless only if the running load happens to carry the newer content, and the view has no way to know that.

Take a load that starts at second 0 and finishes at second 5, with a refresh request at second 2. Under the present lines DelayRefresh sees m_is_first_time as true and leaves, and at second 5 the page is shown exactly as it was requested at second 0. Under the new lines the request at second 2 sets m_has_queued_refresh, the page still appears at second 5, and a second load of the same URL begins right then. Its 30-second limit counts from second 5, so it runs out at second 35.

If three requests arrive during that same load, the present lines lose all three. With the new lines each of them sets the same bool, and one follow-up load results. I choose a bool over a counter for this reason: a load started after the last request covers all the earlier ones, and further loads would only cost traffic and show the same page again.

The other obvious approach is to turn the loop into a real wait, with a yield return null inside it, so that the coroutine sleeps until the load is over. I don't want that. The StopCoroutine call just above the start is given a freshly made enumerator, so it would not stop a waiter that is already sleeping, and every request would leave its own coroutine behind. When the load ends, the first waiter would start a reload and the others would go on waiting for that one, giving a chain of reloads. Restarting the load immediately when a request arrives is also worse, because a run of requests could keep pushing back the moment when the player sees anything.

So the request is picked up in OnLoadComplete, in the success branch and after webView.Show(). Showing first is deliberate: the player gets the page that is already there and does not wait through two loads. The follow-up goes through DelayRefresh, the same path as a refresh that arrives when nothing is loading. By then m_is_first_time should be false again, since its own summary says it holds only until the next OnLoadComplete, so DelayRefresh goes straight on to load.

The queued flag has to be cleared whenever a load starts, because any load that starts later than the request satisfies it. SetWebPage and DelayRefresh each go through the same starting steps of loading, raising the flag, putting up the animation and arming the timeout. I gather these in BeginLoad and clear the flag at its top. That also settles reopening: a request left over from an earlier showing of the window cannot cause an extra load in the next one, since SetWebPage passes through BeginLoad. It equally covers a refresh that starts during the broadcast just before webView.Show(), because the flag is already down when the check runs.

On failure the request should go. TimeOutCallback serves both the timeout and the failed load, and it shows an error and closes the blog window, so reloading there would be work for a window that is on its way out. Clearing the flag in that method covers both cases. It also helps if a slow load succeeds just after the timeout has fired but before the window is torn down: the success branch then finds no queued request and does not start another load.

One consequence deserves to be stated plainly. The follow-up is a full refresh, so if it fails or takes longer than its limit, the window closes with the load error even though a readable page was already up. That is how a refresh arriving after a finished load behaves today, and I prefer one rule for all refreshes to a special quiet mode for the queued one. A successful follow-up also sends action_svr_blog_time_update once more, as each successful load does.

That message is the one place where I would check the receiving side. If its handler answered every such message with a new refresh request, the present code would already reload after each load without end, so it probably does not. The queue adds no new loop of its own, because only a request that arrives during a load can set the flag. I would also confirm on a device that unloading the animation and loading it again within the same frame is fine, since the follow-up starts directly from the completion handler.

Several comments go stale and need to follow the code. The summary of m_is_first_time says that DelayRefresh skips a reload, the line above StartCoroutine says that it reloads only when no load is pending, and the opening description says nothing about requests during a load. The while becomes an if as well, which spares the next reader the remark that it only behaves like one.

A test should pin down the number of loads. One request during a successful load gives two loads in total, three requests also give two, and none gives one. A request during a load that fails or times out gives no second load and a single error. A request after the load has finished still reloads at once, and a window that is closed with a request waiting and then opened again loads its page only once.

@@ -2,8 +2,10 @@
  * Hosts the blog page in a UniWebView component on the web_page_obj widget. On open it creates and
  * hooks the web view if needed, loads the URL the controller supplied, and starts a loading
  * animation and a 30-second timeout. A finished load stops the timer, clears the animation on the
- * first completion, records the read time and shows the page. A failed load or a timeout raises an
- * error and closes the window. Links using the custom blog scheme are routed back to controller
+ * first completion, records the read time and shows the page. A refresh that arrives during a load
+ * is kept and starts one more load as soon as the running one has succeeded. A failed load or a
+ * timeout raises an error, drops any kept refresh and closes the window. Links using the custom
+ * blog scheme are routed back to controller
  * actions. The web view is unhooked and destroyed on close or when the app is paused.
  */
 using System.Collections;
@@ -31,10 +33,16 @@
     private UniWebView m_web_view;
     /// <summary>
     /// This flag is true from the start of a load until the next OnLoadComplete. It decides whether
-    /// the loading animation is cleaned up, and it makes DelayRefresh skip a reload while a load is
-    /// still pending.
+    /// the loading animation is cleaned up, and it makes DelayRefresh queue a reload instead of
+    /// starting one while a load is still pending.
     /// </summary>
     private bool m_is_first_time;
+    /// <summary>
+    /// This flag is true when at least one refresh was requested during the load that is still
+    /// pending. OnLoadComplete checks it after a successful load and reloads the page once. Every
+    /// new load clears it, and so does giving up on a load in TimeOutCallback.
+    /// </summary>
+    private bool m_has_queued_refresh;
     
     //TAB物件 
     private TabGroup m_web_page_help_tab_group = new TabGroup();
@@ -130,6 +138,18 @@
 
         // "url" must hold a string in the table; the controller's action_open sets it.
         m_web_view.url = (string)hash_param["url"];
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Loads the current URL and starts the loading animation and the timeout. The first load and
+    /// every refresh go through here.
+    /// </summary>
+    private void BeginLoad()
+    {
+        // A load that starts now answers every refresh requested before it.
+        m_has_queued_refresh = false;
+
         m_web_view.Load();
 
         m_is_first_time = true;
@@ -144,27 +164,22 @@
     void view_svr_blog_time_update(Hashtable hash_param)
     {
         StopCoroutine(DelayRefresh());
-        // Each refresh request starts DelayRefresh, which reloads only when no load is pending.
+        // Each refresh request starts DelayRefresh, which reloads at once when no load is pending
+        // and otherwise leaves the request for OnLoadComplete to pick up.
         StartCoroutine(DelayRefresh());
     }
 
     IEnumerator DelayRefresh()
     {
-        // This loop behaves like an if. While an earlier load is still pending, the refresh is
-        // dropped rather than queued.
-        while (m_is_first_time) {
+        // The pending load may bring a page older than this request, so the request is kept.
+        // Several requests during one load still lead to a single reload.
+        if (m_is_first_time) {
+            m_has_queued_refresh = true;
             yield break;
         }
 
-        // Load runs again on the URL set in SetWebPage, and the same animation and timeout steps
-        // follow.
-        m_web_view.Load();
-
-        m_is_first_time = true;
-        m_ui_container["web_page_root"]["anim_root"].active = true;
-        ResourceManager.LoadAnimation(m_ui_container["web_page_root"]["anim_root"].transform, "animation/ui_weak_load", null);
-        Invoke("TimeOutCallback", 30f);
-        m_ui_container["mail_us_btn"].active = false;
+        // The URL set in SetWebPage is loaded again.
+        BeginLoad();
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -198,6 +213,12 @@
                 hash_table);
 
             webView.Show();
+
+            // The page just shown may be older than a refresh that was requested while it was
+            // loading. It stays readable while the queued refresh loads it once more.
+            if (m_has_queued_refresh) {
+                StartCoroutine(DelayRefresh());
+            }
         } else {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             TimeOutCallback();
@@ -290,7 +311,10 @@
     private void TimeOutCallback()
     {
         // This is also called on a failed load. It opens the Error window with the load-error text
-        // and then closes the blog window.
+        // and then closes the blog window. A queued refresh is dropped, so a load that still
+        // succeeds before the window is gone does not start another one.
+        m_has_queued_refresh = false;
+
         var error = DocmData.GetErrorDesc((int)ERROR_CODE.WEB_LOAD_ERROR);
 
         var hash_table = new Hashtable();
